The colour from `corevento` is the only thing that tells the user an event's state in the list: in progress, finished, scheduled, or not held. People who cannot tell the colours apart get no other cue. A text label for the same four states is also needed, so screens can show it next to the colour. The label and the colour must never disagree.

Today `corevento` works out the state inline with a chain of checks, and the order matters. An event that is started but not finished is red. It is green only when both `isiniciado` and `isfinalizado` are set. After that the date decides: gray while `DateTime.Now < datafim`, black once `datafim` has passed. The rule lives only inside the colour getter, so no text form of the state exists anywhere.

The obvious shortcut is a second property that copies the same if-chain and returns strings. I don't want that. The precedence rules are subtle, because a finished flag without the started flag falls through to the date checks. Two copies would drift the first time one of them is touched. Mapping back from the returned `Color` to a text would also work, but it reads badly and depends on colour equality. Instead I pull the decision into one private property, `situacaoevento`, which returns a small private enum with four values. `corevento` and the new `descricaosituacao` both switch on it. The enum stays nested and private, so nothing outside the class gains a new type to depend on. Callers that build the poco through the constructor or through the repository projection keep working unchanged.

`corevento` must keep returning exactly what it returns now. I move the checks into `situacaoevento` in the same order and with the same comparisons, and map each state back to the same colour. The check `DateTime.Now < datafim` is still evaluated once per read. The remark about yellow in DiagnosticoPoco stays beside the red case. The comments about check order and the black case move along with the logic, so they stay true. The texts are "Em andamento", "Finalizado", "Agendado" and "Não realizado", in the Portuguese used by the rest of the model. The `default` branch covers the remaining state, mirroring the final `return Color.Black`.

Two examples. With `isiniciado` true and `isfinalizado` false, the colour is red today and stays red, and the label reads "Em andamento". With `isiniciado` false, `isfinalizado` true and `datafim` yesterday at 18:00, the first two checks fail and the date has passed. The colour is black today and stays black, and the label is "Não realizado", not "Finalizado". That case shows why both outputs must come from the same place.

A test should fix, for each of the four flag and date combinations, both the colour and the text. It should include the finished-but-not-started case on both sides of `datafim`. The dates should be relative to `DateTime.Now`, with a margin of hours, so the result does not depend on when the test runs.

@@ -141,27 +141,48 @@
         /// </summary>
         public Color corevento
         {
-            // The order of the checks matters. The started and finished flags take precedence over
-            // the date comparison.
-            get
-            {
-                // An event that is in progress shows red. Note that DiagnosticoPoco uses yellow
-                // for the same state.
-                if (isiniciado && !isfinalizado)
-                    return Color.Red;
-                // Green only when both flags are set. A finished flag without the started flag
-                // falls through to the date checks.
-                if (isiniciado && isfinalizado)
-                    return Color.Green;
-
-                // For events that have not started: gray while the end date is still ahead, using
-                // local time. Once datafim has passed, the event shows black.
-                if (DateTime.Now < datafim)
-                    return Color.Gray;
-
-                // Black means the event was not started and its end time has already passed, for
-                // example when datafim was yesterday at 18:00.
-                return Color.Black;
+            // The colour follows situacaoevento, so it always agrees with descricaosituacao.
+            get
+            {
+                switch (situacaoevento)
+                {
+                    // Note that DiagnosticoPoco uses yellow for the in-progress state.
+                    case SituacaoVisualEvento.EmAndamento:
+                        return Color.Red;
+
+                    case SituacaoVisualEvento.Finalizado:
+                        return Color.Green;
+
+                    case SituacaoVisualEvento.Agendado:
+                        return Color.Gray;
+
+                    default:
+                        return Color.Black;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Descrição da situação do evento, na mesma regra da cor
+        /// </summary>
+        public string descricaosituacao
+        {
+            get
+            {
+                switch (situacaoevento)
+                {
+                    case SituacaoVisualEvento.EmAndamento:
+                        return "Em andamento";
+
+                    case SituacaoVisualEvento.Finalizado:
+                        return "Finalizado";
+
+                    case SituacaoVisualEvento.Agendado:
+                        return "Agendado";
+
+                    default:
+                        return "Não realizado";
+                }
             }
         }
 
@@ -238,5 +259,37 @@
         /// </summary>
         public int? educturmaid { get; set; }
 
+        /// <summary>
+        /// Situações visuais possíveis do evento
+        /// </summary>
+        private enum SituacaoVisualEvento { EmAndamento, Finalizado, Agendado, NaoRealizado }
+
+        /// <summary>
+        /// Situação do evento conforme flags e data
+        /// </summary>
+        private SituacaoVisualEvento situacaoevento
+        {
+            // The order of the checks matters. The started and finished flags take precedence over
+            // the date comparison.
+            get
+            {
+                if (isiniciado && !isfinalizado)
+                    return SituacaoVisualEvento.EmAndamento;
+                // Finished only when both flags are set. A finished flag without the started flag
+                // falls through to the date checks.
+                if (isiniciado && isfinalizado)
+                    return SituacaoVisualEvento.Finalizado;
+
+                // For events that have not started: scheduled while the end date is still ahead,
+                // using local time.
+                if (DateTime.Now < datafim)
+                    return SituacaoVisualEvento.Agendado;
+
+                // Not started and its end time has already passed, for example when datafim was
+                // yesterday at 18:00.
+                return SituacaoVisualEvento.NaoRealizado;
+            }
+        }
+
     }
 }
